On the job step, the view model can hold a chosen general property and switch to the predefined list, but it cannot say whether a field has predefined values at all. The page has to search the selected job, check the values, store the selection and then trigger the switch in the right order. Let a page ask, by display name, whether a field offers predefined values, and open the list for that field with its current text in one call that reports whether it opened. A field without predefined values must leave selection and step untouched. Existing members keep working as they do.

The class summary says this view model moves the shared creation flow to the predefined list, and GoToPredefinedSelection does exactly that: it sets the current view to JobTestCreationSteps.PredefinedSelection and nothing more. It does not look at which property is selected or whether that property has any values to offer. SelectedGeneralProperty is equally passive, since its setter only stores what it is handed. Knowing whether opening the list makes sense is therefore left to whoever calls these members.

The job creation page carries that knowledge today: it checks JobViewModel for null, finds the general property by display name, assigns it, tests PredefinedValues for content, copies the entry text into CurrentPredefinedProperty and finally executes PredefinedListCommand. That is a rule of the creation step sitting in a page. It also means the selection is replaced before anyone knows whether there is something to choose, and a page that only wants to mark the fields with predefined values would have to repeat the search.

I want two public methods. HasPredefinedValues answers the plain question for a display name, and OpenPredefinedList takes the display name and the current text, performs the switch when it can, and returns whether it did. Both rest on one private lookup, FindPredefinedProperty, so the answer a page uses for a hint and the decision to open the list cannot drift apart. The lookup needs FirstOrDefault and Any, hence the System.Linq import.

The nearest alternative is to put the check inside GoToPredefinedSelection. I decide against it because that method takes no argument and serves a flow in which the caller has already assigned the selection. Refusing there would change what an existing command call does and would still give the caller no result to act on. Giving the command a parameter has the same drawback of not returning anything. Separate methods leave the present route alone, and OpenPredefinedList can still finish through GoToPredefinedSelection, so the step is set in one place only.

Take a selected job with a property "Material" whose predefined values are "Copper" and "Fibre", and a property "Remark" with an empty list. Under the present lines, assigning "Remark" to SelectedGeneralProperty and calling GoToPredefinedSelection moves to PredefinedSelection although there is nothing to pick. With the new method, OpenPredefinedList("Remark", "abc") returns false and writes neither the selection, the current text nor the step. OpenPredefinedList("Material", "Copper") stores the "Material" property and the text "Copper", moves to PredefinedSelection and returns true.

Two edge cases end in the same quiet refusal. With no selected job the lookup returns null before it touches Job, so a page can ask without its own check. An unknown display name yields null from FirstOrDefault rather than the exception that First raises. If two properties share a display name, I deliberately take the first and only then test its values, instead of searching for the first one that matches and has values. This is the same property the page's own search arrives at, so both routes agree. The comparison is an ordinary string equality, so "material" does not find "Material".

The order inside OpenPredefinedList matters. The predefined list reads both SelectedGeneralProperty and CurrentPredefinedProperty, and changing the step probably causes its page to be shown at once, so both have to be stored before GoToPredefinedSelection runs. The current text is passed on untrimmed and unvalidated, because the list only needs it to recognise the entry already chosen. The class summary should also mention the new question the view model answers; no other comment around these places becomes false.

A test should pin down the opening case with all three effects and the true result, then the refusals: an empty value list, an unknown name and no selected job. For each refusal it should first put a different property into SelectedGeneralProperty and check that it is still there afterwards, with the step unchanged. HasPredefinedValues should be checked against the same inputs, together with the fact that asking never alters the selection. One further check that executing PredefinedListCommand still switches unconditionally would guard the existing route, which the page can keep using until it moves to the new call.

@@ -1,6 +1,7 @@
 namespace Ralsanex.TestFlowNG.ViewModels.Create
 {
   using System.Collections.Generic;
+  using System.Linq;
   using System.Windows.Input;
   using Ralsanex.Mvvm;
   using Ralsanex.TestFlow.JobManager.Definitions;
@@ -10,7 +11,8 @@
 
   /// <summary>
   /// Collects the job properties for the first creation step and moves the shared creation flow to
-  /// the predefined list, the test step, or back out.
+  /// the predefined list, the test step, or back out. It also tells which fields have predefined
+  /// values in the selected job.
   /// </summary>
   public class JobCreationViewModel : BaseCreationViewModel
   {
@@ -116,6 +118,32 @@
     }
 
     /// <summary>
+    /// Tells whether the field with the given display name offers predefined values. Asking does not
+    /// change the current selection.
+    /// </summary>
+    public bool HasPredefinedValues(string displayName)
+    {
+      return this.FindPredefinedProperty(displayName) != null;
+    }
+
+    /// <summary>
+    /// Opens the predefined list for the field with the given display name. Returns false and leaves
+    /// the selection and the current step as they are when the field has no predefined values.
+    /// </summary>
+    public bool OpenPredefinedList(string displayName, string currentValue)
+    {
+      IGeneralProperty property = this.FindPredefinedProperty(displayName);
+      if (property == null)
+        return false;
+
+      // The list reads both values, so they are stored before the step changes.
+      this.SelectedGeneralProperty = property;
+      this.CurrentPredefinedProperty = currentValue;
+      this.GoToPredefinedSelection();
+      return true;
+    }
+
+    /// <summary>
     /// Clears the entered properties first, so neither the template step nor a reopened page sees
     /// the abandoned values.
     /// </summary>
@@ -139,6 +167,19 @@
       this.baseJobTestCreationViewModel.CurrentJobTestCreationView = JobTestCreationSteps.PredefinedSelection;
     }
 
+    /// <summary>
+    /// Returns null without a selected job, for an unknown name, and for a property whose list of
+    /// predefined values is empty.
+    /// </summary>
+    private IGeneralProperty FindPredefinedProperty(string displayName)
+    {
+      if (this.jobViewModel == null)
+        return null;
+
+      IGeneralProperty property = this.jobViewModel.Job.GeneralProperties.FirstOrDefault(item => item.DisplayName == displayName);
+      return property != null && property.PredefinedValues.Any() ? property : null;
+    }
+
     public List<Ralsanex.TestFlowNGMobile.BusinessLogic.Models.CustomPropertyModel> CustomProperties
     {
       get { return this.jobPropertiesModel.CustomProperties; }
